A printer that offers only one choice for an option can report it as a plain string instead of a one-element array. The rules for creation attributes, media sources, sides, media and color modes only ever ask for a list, so nothing in them provides for that shape and the fact can be lost. Please have these rules treat a lone string as the single supported value. Array input, the need for a default, and all keys and ids should stay as they are. Since results can differ for such printers, including the capabilities derived from them, raise the reported rules version to 1.3.

Five rules in this set read a list of IPP keywords: job-creation-attributes-supported, media-source-supported, sides-supported, media-supported and print-color-mode-supported. Each does it with `ippAttr.Get<List<string>>(...)` followed by a check for null or an empty list, which yields `DetectedValue.Invalid`. That is a request for one JSON shape only. Nothing in these rules considers that the attribute can be present and meaningful without being an array.

In IPP, an attribute that may hold several values can just as well hold one, and a JSON rendering of it naturally collapses that to a bare value. A one-sided device is the obvious case: it supports `one-sided` and nothing else. The rule for number-up values probably already copes with both shapes, so the input format most likely does this in practice, and the keyword rules are simply behind.

What `Get<List<string>>` does with a bare string is decided by the JSON library, not by this code. It probably gives null, which turns into Invalid, but it could also throw. I do not want to depend on either answer. The rules should look at the shape themselves and say what a lone string means.

Take `sides-supported` as the string "one-sided" with `sides-default` also "one-sided". Under the present lines the rule asks for a list, most likely gets none, and reports Invalid, so `SidesSupported` carries no information even though the printer answered clearly. Under the new lines the string becomes a list with one element, the default is read as before, and the result is a `SupportedWithDefault<string>` whose `Supported` is ["one-sided"] and whose `Default` is "one-sided".

Now take `sides-supported` as ["one-sided", "two-sided-long-edge"] with the default "one-sided". Today this gives both values and the default. The new code converts a `JsonArray` to `List<string>` through `As`, which should be the same conversion that `Get` performs, so the result should not move. That conversion is worth pinning in a test, because almost every real device goes down this path.

The reading itself belongs in one small function, `ReadKeywords`, which takes the JSON value and switches on its type. An array is converted to a list, a non-empty string is wrapped, and anything else gives null. Returning null rather than an empty list suits the callers, since they all test for null or a zero count already and turn both into Invalid. An absent attribute leaves the out value of `TryGetValue` unset, which falls into the same last arm.

I type the parameter of `ReadKeywords` as `object`. The function only needs to tell `JsonArray` and `JsonString` apart, and a pattern match does that from a static type of `object`. It also keeps the function independent of the concrete type the rules receive as `ippAttr`, which the lambdas infer and never spell out.

I could repeat an `IsArray` branch in each rule, but that puts the same decision in five places, and the next keyword rule would easily miss it. The sides, media and color rules are already the same body three times: read the supported list, read the default, give up if either is missing, and fill a `SupportedWithDefault<string>`. Only the id, the key and the two attribute names differ. So I describe them through `CreateKeywordOptionRule`, which takes exactly those four strings and holds the body once.

The factory returns a fresh `IppAttributeComputerRule` each time it is called, so `GetModelRules` still hands out a newly built list of its own instances. The three rules keep their positions, ids, keys, reliability of 1 and the `IsSupported` prerequisite. Because rules find one another by key, the strings must survive character for character, and that includes `ColorSuppored` with its odd spelling. I keep the remark about that spelling next to the call, where someone tempted to correct it will look first.

The creation attributes and media source rules have no default to go with their lists, so the factory does not fit them. Each only needs its read replaced: fetch the value with `TryGetValue`, pass it to `ReadKeywords`, and leave the existing check and result alone. A second factory for two short rules would add more indirection than it saves.

I leave the default requirement alone. With a single supported value one could argue that it must also be the default, but that would invent an answer the printer did not give, and it would change what a missing default means for these facts. A device that reports "one-sided" without `sides-default` therefore still yields Invalid. An empty string as the lone value is also treated as nothing reported, so it cannot produce a list holding a blank keyword.

The widest effect comes from `CreationAttributesSupported`. The comment beside that rule says the `IppAttrCapabilities` rule and a copies rule both read the list. If a printer sends just "copies" there, the fact now exists where it probably did not before, so the capability map should be drawn from that one attribute rather than inferred from the other options. I think that is right, since the printer has named what it accepts at job creation, but it is a visible difference and the prerequisites of both readers should be checked against it. For sides, media and color the inferred capabilities probably ask for more than one value, so a lone value should still leave them off.

That is also why `RULES_VERSION` goes from 1.2 to 1.3. Its summary says it lets callers tell which rule set produced a result, and the same input can now give a different result. The attribute computer takes the tuple from `GetModelRules` when it has no rules of its own supplied, so it receives the new version along with the new rules, with no change in signature. Anything that compares stored version strings is still worth a look, though noticing a new rule set is the purpose of the value.

Tests should run each of the five rules with an array, a lone string, an empty array, an empty string and a missing attribute, and expect a usable result only for the first two. For the three rules with defaults, a lone string without a default must give Invalid. One more case should check that the sides, media and color rules still appear once each under their present ids and keys, because a slip in one of the four strings passed to the factory would compile without complaint and quietly break the link between rules.

@@ -24,7 +24,7 @@
 		/// Returned alongside the rule list so callers can tell which rule set produced a result;
 		/// it belongs with the rules below.
 		/// </summary>
-		public static readonly string RULES_VERSION = "1.2";
+		public static readonly string RULES_VERSION = "1.3";
 
 		/// <summary>
 		/// IsSupported checks the Vendor result against this set. Each entry is one of the tokens
@@ -212,7 +212,8 @@
 				{
 					// Both the IppAttrCapabilities rule and the Sharp copies rule read this list
 					// from `values`. A null or empty list yields Invalid.
-					var creationAttributes = ippAttr.Get<List<string>>("job-creation-attributes-supported");
+					ippAttr.TryGetValue("job-creation-attributes-supported", out var creationValue);
+					var creationAttributes = ReadKeywords(creationValue);
 					if (creationAttributes == null || creationAttributes.Count == 0)
 						return Task.FromResult(DetectedValue.Invalid);
 
@@ -228,7 +229,8 @@
 				Prerequisites = Prerequisite.True("IsSupported"),
 				Execution = (values, ippAttr, ct) =>
 				{
-					var mediaSources = ippAttr.Get<List<string>>("media-source-supported");
+					ippAttr.TryGetValue("media-source-supported", out var sourcesValue);
+					var mediaSources = ReadKeywords(sourcesValue);
 					if (mediaSources == null || mediaSources.Count == 0)
 						return Task.FromResult(DetectedValue.Invalid);
 
@@ -324,59 +326,10 @@
 				}
 			},
 
-			new IppAttributeComputerRule()
-			{
-				Id="GetSidesSupported",
-				Key = "SidesSupported",
-				Reliability =1,
-				Prerequisites = Prerequisite.True("IsSupported"),
-				Execution = (values, ippAttr, ct) =>
-				{
-					// The supported list and the default are both required. Either one being
-					// absent or empty yields Invalid rather than a partial result.
-					var sidesSupported= ippAttr.Get<List<string>>("sides-supported");
-					if (sidesSupported == null || sidesSupported.Count == 0)
-						return Task.FromResult(DetectedValue.Invalid);
-
-					var defaultSide= ippAttr.Get<string>("sides-default");
-					if (string.IsNullOrEmpty(defaultSide))
-						return Task.FromResult(DetectedValue.Invalid);
-
-					var sideResult = new SupportedWithDefault<string>()
-					{
-						Supported = sidesSupported,
-						Default = defaultSide
-					};
-
-					return Task.FromResult(DetectedValue.Create(sideResult, 1, false, default));
-				}
-			},
+			// A one-sided device may report "one-sided" as a plain string; it still gets a result.
+			CreateKeywordOptionRule("GetSidesSupported", "SidesSupported", "sides-supported", "sides-default"),
 			
-			new IppAttributeComputerRule()
-			{
-				Id="GetMediaSupported",
-				Key = "MediaSupported",
-				Reliability =1,
-				Prerequisites = Prerequisite.True("IsSupported"),
-				Execution = (values, ippAttr, ct) =>
-				{
-					var mediaSupported= ippAttr.Get<List<string>>("media-supported");
-					if (mediaSupported == null || mediaSupported.Count == 0)
-						return Task.FromResult(DetectedValue.Invalid);
-
-					var defaultMedia= ippAttr.Get<string>("media-default");
-					if (string.IsNullOrEmpty(defaultMedia))
-						return Task.FromResult(DetectedValue.Invalid);
-
-					var mediaResult = new SupportedWithDefault<string>()
-					{
-						Supported = mediaSupported,
-						Default = defaultMedia
-					};
-
-					return Task.FromResult(DetectedValue.Create(mediaResult, 1, false, default));
-				}
-			},
+			CreateKeywordOptionRule("GetMediaSupported", "MediaSupported", "media-supported", "media-default"),
 
 			new IppAttributeComputerRule()
 			{
@@ -416,34 +369,10 @@
 				}
 			},
 
-			new IppAttributeComputerRule()
-			{
-				Id="GetColorSupported",
-				Key = "ColorSuppored",
-				Reliability =1,
-				Prerequisites = Prerequisite.True("IsSupported"),
-				Execution = (values, ippAttr, ct) =>
-				{
-					// The key "ColorSuppored" is written this way here and also in the
-					// GetIppAttrCapabilitiesFromResult prerequisites and lookup. The strings have
-					// to match exactly for that rule to find this result.
-					var colorModes = ippAttr.Get<List<string>>("print-color-mode-supported");
-					if (colorModes == null || colorModes.Count == 0)
-						return Task.FromResult(DetectedValue.Invalid);
-
-					var defaultColorMode= ippAttr.Get<string>("print-color-mode-default");
-					if (string.IsNullOrEmpty(defaultColorMode))
-						return Task.FromResult(DetectedValue.Invalid);
-
-					var colorModesWithDefault = new SupportedWithDefault<string>()
-					{
-						Supported = colorModes,
-						Default = defaultColorMode
-					};
-
-					return Task.FromResult(DetectedValue.Create(colorModesWithDefault, 1, false, default));
-				}
-			},
+			// The key "ColorSuppored" is written this way here and also in the
+			// GetIppAttrCapabilitiesFromResult prerequisites and lookup. The strings have to match
+			// exactly for that rule to find this result.
+			CreateKeywordOptionRule("GetColorSupported", "ColorSuppored", "print-color-mode-supported", "print-color-mode-default"),
 
 			new IppAttributeComputerRule()
 			{
@@ -526,5 +455,55 @@
 			},
 		});
 		}
+
+		/// <summary>
+		/// Builds a rule for an option described by two attributes: the keywords the printer
+		/// supports and the one it uses by default. Both are required. Either one being absent or
+		/// empty yields Invalid rather than a partial result.
+		/// </summary>
+		private static IppAttributeComputerRule CreateKeywordOptionRule(string id, string key, string supportedAttribute, string defaultAttribute)
+		{
+			return new IppAttributeComputerRule()
+			{
+				Id = id,
+				Key = key,
+				Reliability = 1,
+				Prerequisites = Prerequisite.True("IsSupported"),
+				Execution = (values, ippAttr, ct) =>
+				{
+					ippAttr.TryGetValue(supportedAttribute, out var supportedValue);
+					var supported = ReadKeywords(supportedValue);
+					if (supported == null || supported.Count == 0)
+						return Task.FromResult(DetectedValue.Invalid);
+
+					var defaultKeyword = ippAttr.Get<string>(defaultAttribute);
+					if (string.IsNullOrEmpty(defaultKeyword))
+						return Task.FromResult(DetectedValue.Invalid);
+
+					var option = new SupportedWithDefault<string>()
+					{
+						Supported = supported,
+						Default = defaultKeyword
+					};
+
+					return Task.FromResult(DetectedValue.Create(option, 1, false, default));
+				}
+			};
+		}
+
+		/// <summary>
+		/// Reads a keyword attribute that may arrive as a JSON array or, when the printer has only
+		/// one value to report, as a single JSON string. A single string becomes a one-element
+		/// list. An empty string, a missing attribute or any other shape gives null.
+		/// </summary>
+		private static List<string> ReadKeywords(object value)
+		{
+			return value switch
+			{
+				JsonArray a => a.As<List<string>>(),
+				JsonString s when !string.IsNullOrEmpty(s.Value) => new List<string>() { s.Value },
+				_ => null
+			};
+		}
 	}
 }
